The --linger option accepts values that are no sensible wait: "1,5" is silently taken as 15 seconds, and a negative number or NaN goes through. Such values should be refused as an argument error that says what is expected, while valid waits keep working.

The --linger case hands its text straight to double.Parse with only the invariant culture. Without an explicit style, that overload permits thousands separators, and .NET does not check the size of the groups. So "1,5", which many people would type for one and a half, becomes 15, and the run stays open ten times longer than intended with no hint why. The same call also returns negative numbers and NaN, and both reach options.Linger untouched. The end-of-input wait probably compares a clock against this value; a comparison with NaN is always false, so that wait may never finish by itself.

ParsePort already shows the pattern I want: TryParse with a chosen NumberStyles, a range check, and a FormatException that quotes the text. I give seconds the same treatment in a helper of their own. Clamping negatives to zero would be shorter, but it would hide a typing mistake of the kind that --port and --connect report. NumberStyles.Float keeps the decimal point, the exponent and surrounding spaces, and drops only the separators. I write the range check as a negated "seconds >= 0", because "seconds < 0" would let NaN through.

With the present lines "1,5" gives 15, "-5" gives -5 and "1.5" gives 1.5. With the new ones "1.5" still gives 1.5 and "0" still gives 0, while "1,5", "-5" and "NaN" each raise the FormatException that TryParse turns into its error. "1,000" is refused too, where it means 1000 today; I accept that, since it cannot be told apart from a decimal comma. "Infinity" stays allowed, as someone may use it to keep a peer open. A word such as "abc" already fails, but now with a message that names the text and the expected form.

An oversized value such as "1e999" makes double.Parse throw OverflowException on older runtimes, which is not the FormatException this parser relies on; TryParse avoids that, and newer runtimes read it as infinity. The summary on TryParse lists who raises the errors, so the new helper belongs there. A test should pin "1.5" and "0" as accepted, and "1,5", "-5", "NaN" and "abc" as a false result with the quoted text in error.

@@ -90,9 +90,9 @@
         args != null && (Array.IndexOf(args, "--server") >= 0 || Array.IndexOf(args, "--connect") >= 0);
 
     /// <summary>
-    /// Each argument error is raised as a FormatException by Next, ParsePort, ParseEndPoint or the
-    /// default case, and becomes error with a false result; the checks between arguments run only
-    /// after the whole list is read.
+    /// Each argument error is raised as a FormatException by Next, ParsePort, ParseSeconds,
+    /// ParseEndPoint or the default case, and becomes error with a false result; the checks between
+    /// arguments run only after the whole list is read.
     /// </summary>
     public static bool TryParse(string[] args, out Options options, out string error)
     {
@@ -129,7 +129,7 @@
                         break;
                     case "--name": options.PlayerName = Next(); break;
                     case "--plugin": options.Plugins.Add(Next()); break;
-                    case "--linger": options.Linger = double.Parse(Next(), CultureInfo.InvariantCulture); break;
+                    case "--linger": options.Linger = ParseSeconds(Next()); break;
                     case "--connect":
                         client = true;
                         // Writes Address and Port through out fields; a bare address with no colon
@@ -173,6 +173,17 @@
         if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int port) || port < 1 || port > 65535)
             throw new FormatException("'" + text + "' is not a port (1-65535).");
         return port;
+    }
+
+    /// <summary>
+    /// NumberStyles.Float leaves out thousands separators, so '1,5' fails instead of reading as 15;
+    /// the comparison is negated so that NaN fails along with the negative values.
+    /// </summary>
+    static double ParseSeconds(string text)
+    {
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds) || !(seconds >= 0))
+            throw new FormatException("'" + text + "' is not a number of seconds (0 or more, such as 1.5).");
+        return seconds;
     }
 
     /// <summary>
